After someone signs in and dismisses their last login message, the app sits on the login page until the server confirms that the messages were viewed. Only then does it move to the next page. That confirmation does not affect where the user goes, so it should not hold up the page change. It still has to be sent, and a failure should still surface from the login handling.

When the profile reply carries login messages, ProcessSuccessfulLogin shows each one with an awaited DisplayAlert and collects its PageID into viewedGuids. After the last alert it runs `await MarkLoginMessagesAsViewed(viewedGuids)`, and only after that does it reach the routing block. That block picks between the notifications page, the device-owner prompt and the logged-in menu. The user has already dismissed every alert at that point, so a full HTTP round trip happens before anything visible occurs, on the one path every signed-in user with pending messages goes through. None of the routing decisions read the result of that call. They depend on AppInfo.LoginReturnTo, DeviceData.UserId and the profile, all known beforehand.

My plan is to start the call at the same point as today and not await it there. I hold the task in a local that starts as Task.CompletedTask and is replaced only when messages were shown. At the very end of the method, after whichever routing branch ran, I await it. The request is still issued once, with the same list and at the same moment, so nothing changes on the server side. I considered dropping the await entirely, fire-and-forget. That would hide a failing request: today a fault in MarkLoginMessagesAsViewed escapes this async void method, and a discarded task would swallow it. Awaiting at the end keeps that outcome and only moves it after the navigation.

Take a user with two pending messages whose device already holds their id. Today the flow is: alert one, alert two, then a wait for the POST to LoginMessagesViewed, then the logged-in menu page. With the deferred await the flow is: alert one, alert two, then the POST starts and SetNewDetailPage or PopToRootAsync runs straight away, and the method finishes once the POST completes. For a user with no messages, or with MessagesFound false, the local stays Task.CompletedTask. The final await returns immediately and the behaviour is exactly as now.

There are some edge cases. If routing itself throws, for example during the page change, the pending task is never awaited and any fault it later has goes unobserved. Today that call would have finished before routing started. I accept this because the method is async void and the routing exception already ends it. The device-owner branch awaits DisplayActionSheet, so the POST may well finish while the sheet is open; awaiting a completed task at the end costs nothing. The comment about the server being told once, after the last message is dismissed, remains true. I add comments at both points so the deferred await is not later "tidied" back inline. The LoginPage caller does not await ProcessSuccessfulLogin, so it sees no difference.

A test should stub the viewed-messages endpoint with a delay. It should then assert that the next page is set before that stub completes, that the stub still receives both message ids in one call, and that a faulting stub still surfaces its exception from the method after navigation.

@@ -47,6 +47,9 @@
             UserInfo.CurrentUserName = UserInfo.CurrentUserProfile.UserInfo.Username;
             UserInfo.CurrentUserId = UserInfo.CurrentUserProfile.UserInfo.Id;
 
+            // Reporting viewed messages is started below but awaited only after routing, so the
+            // page switch does not wait on that round trip.
+            Task markViewedTask = Task.CompletedTask;
             if (apiResponse.Data?.LoginMessages != null && apiResponse.Data.LoginMessages.MessagesFound)
             {
                 var viewedGuids = new List<LoginMessageViewed>();
@@ -60,7 +63,7 @@
                         MessageId = loginMessage.PageID
                     });
                 }
-                await MarkLoginMessagesAsViewed(viewedGuids);
+                markViewedTask = MarkLoginMessagesAsViewed(viewedGuids);
             }
 
             // Routing precedence: a pending return to notifications wins, then a device bound to a
@@ -141,6 +144,10 @@
                     await page.Navigation.PopToRootAsync();
                 }
             }
+
+            // Routing is done; now wait for the viewed-messages report so a failure still
+            // surfaces from this method.
+            await markViewedTask;
         }
 
         public static async Task<ApiResponse<bool>> IsAuthorized()
